Integer values wider than 32 bits are decoded wrongly. Only their lowest 32 bits reach the result, so a five-byte counter or a six-byte BCD serial number shows up as a plausible but wrong number, and a wide signed value never comes out negative. Nothing marks the loss.

Integers of up to 64 bits should decode in full, with sign, offset and BCD applied. Their raw value should then be a 64-bit unsigned number. Anything wider still should be marked out of range. Values of 32 bits or fewer must keep today's text and raw type.

The integer decoder walks the bits of every source and counts them in value_size_bit, but it only stores a bit while that counter is below 32. The counter keeps running past that point and the bits are thrown away. The accumulator is a uint, so there is nowhere to put them anyway. After the loop the method carries on as if it had the whole value and fills in value_raw and value_string from what is left.

The sign handling has the same ceiling. It only runs when value_size_bit is at most 32, so a wider signed value skips it altogether. The BCD path casts the running number to uint before it calls DecodeBcd, and DecodeBcd itself loops over the 32 bits of a uint, which is eight digits. So there are three separate limits, and lifting only one of them would still leave wrong output.

A concrete unsigned case: a five-byte value with bytes 01 00 00 00 01, lowest first, and offset 0. The number is 0x0100000001, or 4294967297. The present lines drop bit 32 and produce the text "1" with a raw uint of 1. With a 64-bit accumulator the text becomes "4294967297" and the raw value is that same number as a ulong. Someone reading the trace today has no way to tell that the "1" is wrong, and that is what bothers me most here.

A signed five-byte value of all FF bytes currently gives "4294967295", because the sign test is skipped at 40 bits. It should give "-1". A six-byte BCD value with bytes 12 90 78 56 34 12, lowest first, currently gives "56789012", the lower eight digits only. It should give "123456789012". These two together with the unsigned case cover all three limits.

I stop at 64 bits because that is the widest built-in integer type, and it leaves room for eight data bytes or sixteen BCD digits. Going further would need arbitrary-precision arithmetic, which I do not want to bring in for this. For a value wider than 64 bits I keep the lowest 64 bits and set value_out_of_range. That result is still partial, but it no longer passes for a good one. Returning an incomplete-value error would be misleading, because the registers did deliver all their bytes.

The harder question is the type of value_raw. Making it a ulong for every integer would be simple, but any consumer that unboxes it as uint would then fail on ordinary byte and word values. So I keep the uint for anything up to 32 bits and hand out a ulong only above that. The affected set is then exactly the values that are wrong today. Whether some display code casts the raw value of a wide integer to uint still has to be checked, but such code is working with a truncated number now.

For the arithmetic, long is no longer enough. An unsigned 64-bit number can exceed its range, and the offset is subtracted on top of that. I use decimal for the plain number path: it represents every 64-bit value exactly, signed or unsigned, and has headroom for the offset. With integral operands it has no fraction, so formatting through m_culture gives the same digits and minus sign as the long does now.

BCD needs different treatment, because it relies on wrapping. Today the number after the offset is cast to uint, so a negative intermediate wraps within 32 bits. Take raw value 0, offset 1 and the BCD flag: the cast yields 0xFFFFFFFF, and DecodeBcd, which does not reject nibbles above 9, turns that into 166666665. That is nonsense, but it is today's nonsense, and I am not setting out to alter narrow values.

If I simply widened the cast, that same input would wrap to sixteen F nibbles and print a far longer number. So the BCD path subtracts the offset in unchecked 64-bit arithmetic and, for values of 32 bits or fewer, keeps only the lower 32 bits of the result. Wide values wrap within 64 bits. A decimal would not do here, since converting a negative decimal to an unsigned type throws instead of wrapping.

For the sign, I copy the sign bit into all the higher bits of the ulong. That single step serves both paths: reinterpreted as a long it is the negative number, and in modular arithmetic it is the right starting point for the BCD subtraction. At exactly 64 bits there is nothing above the sign bit to fill, and a shift by 64 in C# is really a shift by 0, so that width has to skip the fill. The existing guard for an empty value, value_size_bit greater than 0, has to survive too, otherwise the shift count goes negative.

DecodeBcd can be widened in place. Its factor reaches ten to the sixteenth after the last step, and sixteen nibbles of 15 still sum to well under the ulong range, so nothing overflows. For an input that fits in 32 bits the upper nibbles are zero and add nothing, so narrow values decode as before. Its comment says "over all 32 bits" and must be corrected along with it.

I move the sign, offset and BCD steps into a helper that returns the text, because the decoder method is already long and these steps now need more explanation. Bit collection stays where it is. The name InterpretRegistersAsUInt32Result becomes narrower than what the method does, but the widened behaviour belongs in its summary, and renaming a private method gains nothing here. The summary has to state the raw type and the 64-bit limit, since neither is obvious from the signature.

IrdTraceValueList builds the parser and calls Parse with a message index. Neither of those calls needs to be different, and it gets wide integers right without asking for anything.

Tests should pin both sides of the 32-bit boundary. A 32-bit unsigned 0xFFFFFFFF stays "4294967295" with a uint raw value, its signed twin stays "-1", and the wrapped BCD case stays 166666665. Above the boundary I want the three examples given earlier, plus a full 64-bit value, both unsigned at 18446744073709551615 and signed as "-1", to exercise the skipped fill. A 72-bit value should carry the out-of-range mark and a 64-bit one should not get it from this method. A wide value with a non-zero offset is worth having as well, checking that the text is reduced by the offset while the raw value is not.

@@ -12,6 +12,11 @@
 		private Cache m_cache;
 		private IrdMap m_ird_map;
 		private CultureInfo m_culture;
+
+		// Numbers up to this width have a uint as raw value, wider ones a ulong.
+		private const int UINT_NUMBER_BITS = sizeof(uint) * 8;
+		// The widest number that is decoded in full.
+		private const int MAX_NUMBER_BITS = sizeof(ulong) * 8;
 
 		public IrdTraceValueParser(ParsedTracerMessageList msgs, IrdMap ird_map, HardwareInfo hwinfo)
 		{
@@ -160,19 +165,19 @@
 		/// <summary>
 		/// This is only used to decode a BCD value to an int. 
 		/// </summary>
-		/// <param name="val"></param>
+		/// <param name="val">up to 16 digits of 4 bits each</param>
 		/// <returns></returns>
-		private uint DecodeBcd(uint val)
-		{
-			uint result = 0;
-			uint factor = 1;
-
-			// Each 4-bit nibble is one decimal digit, lowest nibble first, over all 32 bits.
+		private ulong DecodeBcd(ulong val)
+		{
+			ulong result = 0;
+			ulong factor = 1;
+
+			// Each 4-bit nibble is one decimal digit, lowest nibble first, over all 64 bits.
 			// Example: 0x1234 gives 4*1 + 3*10 + 2*100 + 1*1000 = 1234. A nibble above 9 is not
 			// rejected and adds its raw value times its factor.
-			for (uint bcd_base = 0; bcd_base < sizeof(uint) * 8; bcd_base = bcd_base + 4)
-			{
-				result = (((val >> (int)bcd_base) & 0xf) * factor) + result;
+			for (int bcd_base = 0; bcd_base < MAX_NUMBER_BITS; bcd_base = bcd_base + 4)
+			{
+				result = (((val >> bcd_base) & 0xf) * factor) + result;
 				factor = factor * 10;
 			}
 			return result;
@@ -550,6 +555,61 @@
 
 		}
 
+		/// <summary>
+		/// Check the sign bit of a number, which is the highest of its bits.
+		/// Unsigned values, empty values and values wider than 64 bits are never negative.
+		/// </summary>
+		/// <param name="bits"></param>
+		/// <param name="size_bit"></param>
+		/// <param name="description"></param>
+		/// <returns></returns>
+		private bool IsNegativeNumber(ulong bits, int size_bit, IrdDevice.Value description)
+		{
+			if (description.signed_value == false || size_bit <= 0 || size_bit > MAX_NUMBER_BITS)
+				return false;
+
+			return ((bits >> (size_bit - 1)) & 0x01) == 0x01;
+		}
+
+		/// <summary>
+		/// The text of a number: sign first, then the offset, then the BCD digits, as the
+		/// value description states it.
+		/// </summary>
+		/// <param name="bits"></param>
+		/// <param name="size_bit"></param>
+		/// <param name="description"></param>
+		/// <returns></returns>
+		private string NumberToString(ulong bits, int size_bit, IrdDevice.Value description)
+		{
+			bool negative = IsNegativeNumber(bits, size_bit, description);
+
+			// Copy the sign bit into all bits above it. With 64 bits there is none above, and a
+			// shift by 64 would be a shift by 0.
+			if (negative && size_bit < MAX_NUMBER_BITS)
+				bits |= ulong.MaxValue << size_bit;
+
+			if (description.bcd == true)
+			{
+				// An offset above the number wraps around, within 32 bits for the numbers that
+				// fit into a uint and within 64 bits for the wider ones.
+				ulong digits = unchecked(bits - (ulong)(long)description.offset);
+				if (size_bit <= UINT_NUMBER_BITS)
+					digits &= uint.MaxValue;
+				return DecodeBcd(digits).ToString(m_culture);
+			}
+
+			// A decimal holds every signed and unsigned 64-bit number exactly, and leaves room
+			// for the offset.
+			decimal number;
+			if (negative)
+				number = unchecked((long)bits);
+			else
+				number = bits;
+			number -= description.offset;
+
+			return number.ToString(m_culture);
+		}
+
 		private object InvolvedRegister(uint reg, uint start_byte, uint start_bit, uint end_byte, uint end_bit)
 		{
 			// Register and bit range as text, e.g. "0x01: 0.0-1.7" for bytes 0 to 1 of register 0x01.
@@ -558,17 +618,19 @@
 		}
 
 		/// <summary>
-		/// The bits of all sources, the first source's lowest bit as bit 0, read as a number.
+		/// The bits of all sources, the first source's lowest bit as bit 0, read as a number of
+		/// up to 64 bits.
 		/// Its text is the number less the value's offset; a signed value is first taken as two's
 		/// complement of its bits, a BCD value is decoded after the offset.
+		/// The raw value is a uint for up to 32 bits and a ulong for more. Of a value wider than
+		/// 64 bits only the lowest 64 are used, and it is marked as out of range.
 		/// </summary>
 		private IrdTraceValueDataBase InterpretRegistersAsUInt32Result(Sources srcs)
 		{
 			IrdTraceValueData result = InterpretRegistersAsCommonResult(srcs);
 			IrdTraceRegisterData source_reg = null;
-			uint value = 0;
+			ulong value = 0;
 			int value_size_bit = 0;
-			long value_signed;
 
 			for (int j = 0; j < srcs.value.sources.Count; j++)
 			{
@@ -637,27 +699,25 @@
 					byte reg_byte = source_reg.data[(int)idx];
 					for (uint j_bit = start_bit; j_bit <= end_bit; j_bit++, value_size_bit++)
 					{
-						if (value_size_bit < 32)
-							value |= (uint)((reg_byte >> (byte)j_bit) & 0x01) << value_size_bit;
+						// bits that do not fit are only counted
+						if (value_size_bit < MAX_NUMBER_BITS)
+							value |= (((ulong)reg_byte >> (int)j_bit) & 0x01) << value_size_bit;
 					}
 				}
 				result.registers.Add(InvolvedRegister(source_reg.reg, idx_source.start_byte, idx_source.start_bit, end_idx, end_bit));
 			}
 
-			value_signed = value;
-			if (srcs.value.signed_value == true && value_size_bit > 0 && value_size_bit <= 32 &&
-				((value >> (value_size_bit - 1)) & 0x01) == 0x01)
-			{
-				value_signed = (long)value - (1L << value_size_bit);
-			}
-			value_signed -= srcs.value.offset;
-			if (srcs.value.bcd == true)
-			{
-				value_signed = DecodeBcd((uint)value_signed);
-			}
-
-			result.value_raw = value;
-			result.value_string = value_signed.ToString(m_culture);
+			// Numbers that fit into a uint keep it as their raw type.
+			if (value_size_bit <= UINT_NUMBER_BITS)
+				result.value_raw = (uint)value;
+			else
+				result.value_raw = value;
+
+			// The upper bits are lost here, so the number is not the whole value.
+			if (value_size_bit > MAX_NUMBER_BITS)
+				result.value_out_of_range = true;
+
+			result.value_string = NumberToString(value, value_size_bit, srcs.value);
 			result.value_complete = result.value_string;
 			if (srcs.value.unit != null)
 				result.unit = srcs.value.unit;
